The tree validator checks cycles, nesting depth and visit count, but it never looks at the child names it joins into paths. A child with an empty name or a name containing '/', or two siblings with the same name, produce paths that point at the wrong node or at several nodes, and the reported depth no longer matches the real nesting. Validation should also report these name problems, with a count and the first offending path. Stores saved before this check must keep loading, so name problems are reported only and never make a load fail.

Today the walk builds each child's path by joining the parent path and the child's name with "/", and takes the depth of a node from that path string through GetPathDepth, which splits on '/' and drops empty entries. Depth is therefore only right when every name is exactly one non-empty segment. Nothing in the walk checks that, and nothing checks that sibling names differ, even though the whole store is addressed by these paths.

Take a root with a single folder named "x/y" that holds a file "f". The file's path is "x/y/f", GetPathDepth gives 3, and MaxDepth becomes 3 although the file sits two levels below the root. The opposite happens with an empty name. A root child named "" gets the path "" because the parent path is empty, its depth is 0, and its own child "f" gets the path "f" with depth 1 although it is really two levels down. In both cases the depth limit is applied to the wrong number, and the paths do not lead back to the nodes they came from.

Duplicate siblings are the other gap. A root with two file children both named "a" validates today with NodeCount 3, FileCount 2, MaxDepth 1, and every flag false, so IsHealthy is true. Yet "a" now names two nodes, and anything that looks a node up by path can reach only one of them.

I want the report to say so. Validate is the non-throwing diagnostic, so the natural home is the Report. I plan six new fields: HasInvalidNames, InvalidNamePath and InvalidNameCount, and HasDuplicateNames, DuplicateNamePath and DuplicateNameCount. A HasNameProblems property combines the two flags. The path fields hold the first offending child path, so a caller has a concrete place to look, while the counts show how widespread the problem is.

I keep these out of IsHealthy, and EnsureLoadableOrThrow does not throw for them. Turning them into load errors would be the obvious step, but stores already on disk may hold duplicate or odd names, and rejecting those would stop existing saves from loading. The loader calls EnsureLoadableOrThrow on every loaded store, so any new throw there would hit saved data directly. Reporting is the safe first step, and a stricter mode can come later. The comment in EnsureLoadableOrThrow says the walk throws at the first problem. That stops being true once name problems are reported without a throw, so I reword it to name cycle, depth and visit problems and to say that name problems are only reported.

The check belongs in the loop over children in Walk, because that is the one place where a parent and all of its children are in hand together. I create one HashSet<string> per parent with StringComparer.Ordinal, and for each child I call a small private CheckChildName with the child's name, its joined path, that set and the report. The name must pass the validity test, and adding it to the set must succeed. I run the check before recursing into the child, so a child that later turns out to be a cycle back-edge or to pass the visit limit still has its name checked against its siblings. In throwing mode the walk still stops at the first cycle, depth or visit problem as it does now, and the name counters simply hold whatever was seen up to that point.

The validity rule is worth exposing on its own as a public IsValidNodeName: a name must be non-empty and must not contain '/'. The operations code probably wants the same rule when creating or renaming nodes, and keeping one definition next to GetPathDepth keeps the two in step. I define it next to GetPathDepth because the rule exists only to keep that function's count honest.

Null names need some care. The existing loop already reads child.Name to build the path, and when the parent path is empty a null name gives a null child path. A null name fails IsValidNodeName. For the duplicate set I add name ?? string.Empty rather than relying on how the set treats null keys, so a null sibling and an empty sibling collide, which is fine since both are already invalid. For the first-path fields I set the flag and the path together on the first hit and store childPath ?? "". Without that, a null first path would be overwritten by a later one and the "first" field would lie. I use the flags, not a null test on the path field, to decide whether a hit is the first one.

Ordinal comparison means "A" and "a" count as different siblings. I believe that matches how paths are matched elsewhere, which is plain string comparison, but it still has to be checked against the lookup code. I record this in a short comment at the set so nobody assumes case-insensitivity. The unnamed root is never checked, because its name never enters any path. Only children pass through the loop, which matches the class summary's note that depth counts segments below the root. I extend that summary to mention the name checks and add a sentence to Validate's summary.

With the change, the duplicate example gives HasDuplicateNames true, DuplicateNamePath "a" and DuplicateNameCount 1, while IsHealthy stays true and NodeCount, FileCount and MaxDepth are unchanged. The "x/y" example gives HasInvalidNames true, InvalidNamePath "x/y" and InvalidNameCount 1. MaxDepth is still reported as 3, because I am not changing how depth is computed. The report now explains why that number looks wrong. In the empty-name example the invalid path recorded is "", which says little by itself, but the count and flag still show the problem. A root holding "", "", and "b" gives InvalidNameCount 2 and DuplicateNameCount 1.

Tests should cover several cases. Two same-named siblings under one folder should give DuplicateNameCount 1 and leave IsHealthy true. Same-named nodes under different parents should give no duplicate. A name containing '/' should set InvalidNamePath to the joined path. Names differing only in case should not be flagged. EnsureLoadableOrThrow should still accept a store whose only flaw is a duplicate name. The existing depth and visit-limit tests should keep passing unchanged, since none of those flags or messages move.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Checks a tree for cycles, depth and size; depth counts path segments below the unnamed root.
+    /// Also reports child names that break paths: empty names, names holding '/', and names
+    /// repeated among siblings.
     /// </summary>
     public static class StringStoreValidator
     {
         public static void EnsureLoadableOrThrow(StringStore store)
         {
-            // With throwOnLimit set, the walk throws at the first problem, and its message names
-            // the path.
+            // With throwOnLimit set, the walk throws at the first cycle, depth or visit problem, and
+            // its message names the path. Name problems are only reported, never thrown, so stores
+            // saved before names were checked still load.
             Report report = Validate(store, StringStoreLimits.MaxPathDepth, true);
             if (report.HasCycle)
             {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Does not throw; it sets every flag and stops descending at a cycle or once the visit
-        /// limit is passed.
+        /// limit is passed. Child names are checked for every parent the walk descends into.
         /// </summary>
         public static Report Validate(StringStore store, int maxAllowedDepth = StringStoreLimits.MaxPathDepth)
         {
@@ -64,6 +67,15 @@
             }
 
             return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// A name is usable as one path segment when it is non-empty and holds no '/'; otherwise
+        /// the joined path and GetPathDepth no longer match the tree.
+        /// </summary>
+        public static bool IsValidNodeName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
         }
 
         public static bool IsWithinDepthLimit(string path, int maxDepth = StringStoreLimits.MaxPathDepth)
@@ -195,15 +207,44 @@
                 report.FileCount++;
             }
 
+            // Names are compared ordinally, so "A" and "a" are different siblings.
+            var siblingNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (StringStoreNode child in node.Children)
             {
                 string childPath = string.IsNullOrEmpty(path) ? child.Name : path + "/" + child.Name;
+                CheckChildName(child.Name, childPath, siblingNames, report);
                 Walk(child, childPath, visiting, report, maxAllowedDepth, throwOnLimit);
             }
 
             // Removed on the way back, so sibling branches do not see each other's nodes as
             // ancestors.
             visiting.Remove(node);
+        }
+
+        private static void CheckChildName(string name, string childPath, HashSet<string> siblingNames, Report report)
+        {
+            if (!IsValidNodeName(name))
+            {
+                if (!report.HasInvalidNames)
+                {
+                    report.HasInvalidNames = true;
+                    report.InvalidNamePath = childPath ?? "";
+                }
+
+                report.InvalidNameCount++;
+            }
+
+            // A missing name is treated as empty, so a null and an empty sibling also collide.
+            if (!siblingNames.Add(name ?? string.Empty))
+            {
+                if (!report.HasDuplicateNames)
+                {
+                    report.HasDuplicateNames = true;
+                    report.DuplicateNamePath = childPath ?? "";
+                }
+
+                report.DuplicateNameCount++;
+            }
         }
 
         public sealed class Report
@@ -215,6 +256,20 @@
             public string CyclePath;
             public bool ExceedsDepthLimit;
             public bool ExceedsVisitLimit;
+            public bool HasInvalidNames;
+            public string InvalidNamePath;
+            public int InvalidNameCount;
+            public bool HasDuplicateNames;
+            public string DuplicateNamePath;
+            public int DuplicateNameCount;
+
+            // Name problems make paths ambiguous but do not stop a store loading, so they are kept
+            // out of IsHealthy.
+            public bool HasNameProblems
+            {
+                get { return HasInvalidNames || HasDuplicateNames; }
+            }
+
             public bool IsHealthy
             {
                 get { return !HasCycle && !ExceedsDepthLimit && !ExceedsVisitLimit; }
